When a user drills into one subgroup of a favourite group, opens a hymn and comes back, the page does not reliably show that subgroup again. If the group has several subgroups, the hymn list is never refreshed, so any change made meanwhile, such as a hymn removed from favourites, is not reflected. If subgroups were removed and only one is left, the page shows the remaining subgroup's hymns as though the user had drilled into it. The page should return to exactly the subgroup that was opened, with fresh contents. If that subgroup no longer exists, it should fall back to the subgroup list.

The page remembers that it is drilled into a subgroup only through the isOnSubgroupTheList flag. TheCustomSystemlist_ItemSelected sets it and fills Thelist from the selected FaveGroup. Nothing records which subgroup was picked. When the page appears again after the hymn view, OnAppearing has to rebuild the drilled-in state from CurrentGroupName alone, and it cannot tell the subgroups apart.

There are two branches of OnAppearing where this goes wrong. When GetGroupsWithName returns exactly one group with HasSubGroup and the flag is set, Thelist is refilled from groups[0], whichever subgroup that is, and the title becomes its SubGroupName. When more than one group matches, the condition is groups.Count > 1 && isOnSubgroupTheList == false, so with the flag set nothing runs at all. Thelist then keeps whatever collection it had when the subgroup was chosen.

Take a group "Praise" with subgroups "Morning" and "Evening". The user picks "Evening", opens a hymn, and returns. Today groups.Count is 2 and the flag is true, so the list is not reloaded. If "Evening" is deleted while the hymn view is open, groups.Count becomes 1. The single-match branch then fills Thelist with "Morning"'s hymns under the title "Morning", while the page still believes it is drilled in.

My plan is to remember the subgroup by its SubGroupName next to CurrentGroupName. It is set in the subgroup handler and cleared in GoBack when the user returns to the subgroup list. OnAppearing first handles the drilled-in case on its own. It walks the matches from GetGroupsWithName with a plain foreach, because the result is only used through Count, an indexer and as an ItemsSource here. It takes the group that has HasSubGroup and the remembered SubGroupName. If one is found, Thelist is reloaded from its AssociatedHymns (null first, as elsewhere) and the title is its SubGroupName. If none is found, the flag and the stored name are reset. The page then falls through to the normal single-match and multi-match handling, which shows the subgroup list.

This check makes the old drilled branch inside the single-match case unreachable. The flag is either handled by the new check or reset before that point. So that branch goes, and its comment about the flag surviving goes with it, because it would now be false. The isOnSubgroupTheList == false part of the multi-match condition is always true by then, so it goes too. The non-subgroup path through UpdateView is untouched.

I prefer this to other fixes. One would be to drop the flag check from the multi-match branch, but that resets the user to the subgroup list every time they return from a hymn. Another would be to keep the selected FaveGroup object itself, but that would show a stale snapshot instead of what FavouriteManager currently holds. Looking the subgroup up by name on each appearance gives fresh data and catches deletion. This probably assumes subgroup names are unique within a group. That still has to be checked in FavouriteManager, but the subgroup list already identifies choices only by their titles.

With the new lines, the "Praise"/"Evening" example with both subgroups still present reloads "Evening"'s current hymns under "Evening". If "Evening" was removed and only "Morning" remains, the flag is reset, the single-match branch sees HasSubGroup, and the subgroup list shows with title "Praise". With no match at all, the flag is reset and, as before, nothing else changes, so back then closes the page. Since the flag is now false, the single-match branch lists FindAll over GetAllGroups as before.

A test should cover four cases: returning to a drilled-in subgroup among several refreshes that subgroup's hymns; removing the drilled subgroup falls back to the subgroup list with the group title; a group without subgroups still uses UpdateView; and back from a subgroup still restores the list and clears the remembered name.

@@ -27,6 +27,11 @@
         /// </summary>
         private string CurrentGroupName { get; set; }
 
+        /// <summary>
+        /// The subgroup whose hymns are shown while isOnSubgroupTheList is set; empty otherwise.
+        /// </summary>
+        private string CurrentSubGroupName { get; set; } = "";
+
         private string _serialSession = "";
         public string SerializedSession
         {
@@ -94,6 +99,7 @@
                 TheCustomSystemlist.IsVisible = true;
                 Thelist.IsVisible = false;
                 isOnSubgroupTheList = false;
+                CurrentSubGroupName = "";
                 TopframeTitleLabel.Text = CurrentGroupName;
             }
             else
@@ -111,37 +117,53 @@
             {
                 var groups = FavouriteManager.GetGroupsWithName(CurrentGroupName);
 
-                // Exactly one match is either a plain group or a group with subgroups; no match
-                // changes nothing.
-                if (groups.Count == 1)
+                // While drilled into a subgroup, the hymn list is refilled from that same
+                // subgroup, found again among the matches by its subgroup name.
+                FaveGroup drilledSubGroup = null;
+                if (isOnSubgroupTheList == true)
+                {
+                    foreach (var candidate in groups)
+                    {
+                        if (candidate.HasSubGroup && candidate.SubGroupName == CurrentSubGroupName)
+                        {
+                            drilledSubGroup = candidate;
+                            break;
+                        }
+                    }
+
+                    // The subgroup no longer exists, so the page stops treating itself as drilled
+                    // in and falls back to what the matches below decide.
+                    if (drilledSubGroup == null)
+                    {
+                        isOnSubgroupTheList = false;
+                        CurrentSubGroupName = "";
+                    }
+                }
+
+                if (drilledSubGroup != null)
+                {
+                    Thelist.IsVisible = true;
+                    TheCustomSystemlist.IsVisible = false;
+                    Thelist.ItemsSource = null;
+                    Thelist.ItemsSource = drilledSubGroup.AssociatedHymns;
+                    TopframeTitleLabel.Text = drilledSubGroup.SubGroupName;
+                }
+                // Otherwise exactly one match is either a plain group or a group with subgroups;
+                // no match changes nothing.
+                else if (groups.Count == 1)
                 {
                     var item = groups[0];
 
                     if (item.HasSubGroup)
                     {
-                        // The flag survives returning from the hymn view, so the drilled-in hymn
-                        // list is shown again, filled from the matched group's hymns and subgroup
-                        // name.
-                        if (isOnSubgroupTheList == true)
-                        {
-                            Thelist.IsVisible = true;
-                            TheCustomSystemlist.IsVisible = false;
-                            Thelist.ItemsSource = null;
-                            Thelist.ItemsSource = item.AssociatedHymns;
-                            TopframeTitleLabel.Text = item.SubGroupName;
-
-                        }
-                        else
-                        {
-                            TheCustomSystemlist.IsVisible = true;
-                            Thelist.IsVisible = false;
-                            TopframeTitleLabel.Text = item.GroupName;
-
-                            TheCustomSystemlist.ItemsSource = null;
-                            // Every group sharing this GroupName is listed, giving the subgroups
-                            // to choose from.
-                            TheCustomSystemlist.ItemsSource = FavouriteManager.GetAllGroups().FindAll(x => x.GroupName == item.GroupName);
-                        }
+                        TheCustomSystemlist.IsVisible = true;
+                        Thelist.IsVisible = false;
+                        TopframeTitleLabel.Text = item.GroupName;
+
+                        TheCustomSystemlist.ItemsSource = null;
+                        // Every group sharing this GroupName is listed, giving the subgroups
+                        // to choose from.
+                        TheCustomSystemlist.ItemsSource = FavouriteManager.GetAllGroups().FindAll(x => x.GroupName == item.GroupName);
                     }
                     else
                     {
@@ -150,7 +172,7 @@
                         UpdateView(item);
                     }
                 }
-                else if (groups.Count > 1 && isOnSubgroupTheList == false)
+                else if (groups.Count > 1)
                 {
                     TheCustomSystemlist.IsVisible = true;
                     Thelist.IsVisible = false;
@@ -195,6 +217,8 @@
                 // Setting the flag makes GoBack and OnAppearing treat the page as drilled into a
                 // subgroup.
                 isOnSubgroupTheList = true;
+                // The subgroup name lets OnAppearing find this same subgroup again later.
+                CurrentSubGroupName = SelectedGroup.SubGroupName;
 
                 Thelist.ItemsSource = null;
                 Thelist.ItemsSource = SelectedGroup.AssociatedHymns;
